Tapping an item in a chicken broiler production log only opens its edit screen when the context handed to the helper leads back to an activity. With any other context, such as the application context, Android refuses the launch with an exception and the tap ends in a crash instead of the edit screen. The helper accepts any context, so it should open the right screen whichever kind it gets. Taps made from an activity, directly or through a themed wrapper, must keep opening the screen exactly as they do today, and unknown resource ids must still be ignored.

HandleItemClicked takes a plain Context, picks an intent for the resource id, and finishes with context.StartActivity(intent) whenever an intent was chosen. Nothing between the null check on the intent and that call looks at what kind of context it is. The parameter type promises that any context will do, but the call itself is only safe for some of them.

The cause is an Android rule, not the choice of screen. An activity starts another activity inside its own task. A context without an activity behind it has no task to start into, so the platform wants the intent to carry the new-task flag and, on most versions, throws an AndroidRuntimeException if it is missing. A few releases were laxer about the check, which makes the fault easy to miss on one device and fatal on another.

The helper is created by the log UI factory with no arguments, so it holds no context of its own and depends entirely on what arrives with each tap. Most taps probably come with an activity or a view's context, which explains why the present line can look fine for a long time. I still have to check which contexts the log lists really pass, but the fix does not depend on the answer, since the method should honour the type it declares.

The shortest cure would be to set ActivityFlags.NewTask on every intent. I don't want that, because it also touches the taps that work. With the flag set, Android picks the task by affinity instead of simply using the caller's, and that can change where the back button leads if an activity runs in a task of its own. The flag should go on only when there is no activity to start from.

Testing context is Activity on its own would be too narrow. Views often carry a ContextThemeWrapper around the activity, and StartActivity on such a wrapper passes through to the activity and works today. A bare type test would treat it as a foreign context and add the flag for no reason. So I follow BaseContext from wrapper to wrapper until an activity turns up or there is nothing left to unwrap. The application and services are ContextWrappers as well, but their innermost context is not one, so the walk ends with null and the answer is false.

Take the resource id "broiler/treatments" with object id "42". Given the application context, the present code reaches context.StartActivity(intent) with no flags added, and Android throws. With the new lines, BelongsToActivity looks at the application, steps to its base context, finds that this is not a wrapper and returns false; the intent gets NewTask and the treatment edit screen starts. Under the default affinity it should land on top of the app's existing task, so going back should still return to the log.

Now take the same item tapped in a view whose context is a themed wrapper around the log's activity. Today that starts the screen in the activity's task. With the new lines, the first step sees a wrapper, the second sees the activity, and the method returns true, so no flag is added and the launch is the same as before. An unknown resource id still leaves the intent null, so neither the check nor the start is reached.

The check belongs next to StartActivity, because all six edit screens meet there and one condition covers them all. Activity comes in through an alias rather than by importing the whole Android.App namespace, which keeps the many types of that namespace from clashing with names the file already gets from its other imports. The header comment and the summary on HandleItemClicked should also say what happens to the task, since that now depends on the context and a caller may care about it.

Tests should pin down the flag for each kind of context: absent for an activity, absent for a wrapper around an activity and for a wrapper around that wrapper, present for the application context. A recording ContextWrapper that overrides StartActivity can capture the intent without opening a screen, as long as its base is chosen to match the case. One more test should pass an unknown resource id with the application context and confirm that nothing is started. The object id extra should be asserted alongside the flag, so that a later change to the launch cannot lose it.

@@ -1,7 +1,8 @@
 /*
  * Opens the matching chicken broiler edit screen when an item in a production log is tapped. The
  * item's resource id string selects one of six edit activities, and the object id is passed as the
- * activity id extra.
+ * activity id extra. The screen opens in the task of the activity behind the given context, or is
+ * launched as a new task when there is no such activity.
  */
 using Android.Content;
 using MILEZO.MOB.Plugins.Productions.UI.Activities;
@@ -12,6 +13,7 @@
 using MILEZO.MOB.Plugins.Productions.UI.Activities.Treatments.Edit;
 using MILEZO.MOB.Plugins.Productions.UI.Activities.Vaccinations.Edit;
 using MILEZO.Shared.Core.Enums;
+using Activity = Android.App.Activity;
 
 namespace MILEZO.MOB.Plugins.Productions.UI.Logs.ChickenBroiler
 {
@@ -22,6 +24,9 @@
         /// <summary>
         /// ResourceId must exactly match one of the case strings below, and the match is
         /// case-sensitive. ObjectId is forwarded unchanged to the edit screen.
+        /// Context may be an activity, a wrapper around one, or any other context such as the
+        /// application context. Only in the last case is the edit screen launched with the
+        /// new-task flag.
         /// </summary>
         public void HandleItemClicked(Context context, string resourceId, string objectId)
         {
@@ -74,10 +79,41 @@
             // Taps on unknown resource ids are ignored, so the method does nothing for them.
             if (intent != null)
             {
+                // Without an activity behind the context there is no task to start the screen in,
+                // and Android rejects the launch unless it is flagged as a new task.
+                if (!BelongsToActivity(context))
+                {
+                    intent.AddFlags(ActivityFlags.NewTask);
+                }
+
                 // The edit screen is started without a request code, so no result comes back to
                 // this helper.
                 context.StartActivity(intent);
             }
         }
+
+        /// <summary>
+        /// Tells whether the context is an activity or wraps one at any depth. Views often carry a
+        /// themed wrapper instead of the activity itself, so wrappers are unpacked one by one
+        /// until an activity turns up or nothing is left to unpack.
+        /// </summary>
+        private static bool BelongsToActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                if (current is Activity)
+                {
+                    return true;
+                }
+
+                // The application and services are wrappers too, but their innermost context is
+                // not, so the walk ends there with null.
+                ContextWrapper wrapper = current as ContextWrapper;
+                current = wrapper?.BaseContext;
+            }
+
+            return false;
+        }
     }
 }
